When two distinct columns in a storey have the same coordinates, GetDistinctItems fails with a generic duplicate-key error that doesn't say columns are the problem. The next call then returns the member list as if nothing had gone wrong, although the joint work never ran. The failure should say that columns coincide and list every place where they do, and it should recur on each call until the model is corrected.

GetDistinctItems treats a non-null distinctItems as proof that everything has been built, but it sets that field in its very first statement. Much later it builds midSegments with ToDictionary, keyed by SegmentCoordinatesGet, and the comment there admits that this throws when two distinct columns give the same key. So there are two faults. The ArgumentException from ToDictionary speaks of a key and not of columns, and by the time it is raised the cache already looks complete.

Take two columns that both give the key (0, 0, 3). Today the first call ends in the duplicate-key exception, before any vertical members are grouped and matched to columns. The second call finds distinctItems set, skips the block and returns the array with that matching never done. Callers do ask repeatedly: the node code calls the method several times, and RegionBuilder2 gathers the result across all Layers. If anything up there swallows the first exception, the later results are probably used as if they were sound. With the new lines both calls throw an InvalidOperationException reading "Columns must not share coordinates: 2 at (0, 0, 3)." With keys (0, 0, 3) and (5, 0, 3) nothing is thrown and the map holds one column under each key, as now.

I build the column map from a local array first and assign distinctItems only once that has succeeded. The alternative is to catch the failure where it happens now and reset distinctItems to null. That is weaker, because TagSets and SegmentLists are filled by then, and a second run would add the same segments to SegmentLists again. Checking first means there is nothing to undo. Silently keeping one of the coinciding columns is also possible, but the joint sizes would then depend on element order, so refusing is the honest answer.

The message gathers all clashes, not just the first, so someone correcting a model sees every spot at once. The selection keeps the same filters as before: segment nodes, then columns, then Distinct, so one column listed twice is still not a clash. GroupBy and ToDictionary both compare the tuples with the default comparer, so exactly the same inputs are refused. The exception type does change from ArgumentException to InvalidOperationException, since the model's state is wrong and not an argument; any handler that catches the old type specifically needs a look. The map is also computed earlier than before. The key is probably pure geometry, but I still have to check that SegmentCoordinatesGet and IsColumn read nothing that the steps in between assign.

A test should put two distinct columns on one key, call GetDistinctItems twice and expect the same message both times. A second case with two shared positions should find both in the text, and a third with separate columns should get the same array instance from two calls. Failures from other causes later in the build can still leave the field set; this covers only coinciding columns.

@@ -199,13 +199,42 @@
     internal void SetBottomLimit(double value) { maxY = value; }
 
     /// <summary>
-    /// Builds everything on the first call only; later calls return the same array.
+    /// Maps each distinct column to its coordinate key. Throws when columns share a key, naming
+    /// every such key, because a joint could not tell which of them it meets.
+    /// </summary>
+    private Dictionary<(double, double, double), FramePlanItem> MapColumnsByCoordinates(IEnumerable<StructuralMember> members)
+    {
+        IGrouping<(double, double, double), FramePlanItem>[] groups = members
+            .Where(member => IsSegmentNode(member))
+            .Cast<FramePlanItem>()
+            .Where(item => item.IsColumn())
+            .Distinct()
+            .GroupBy(item => SegmentCoordinatesGet(item))
+            .ToArray();
+        string[] clashes = groups
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Count()} at {group.Key}")
+            .ToArray();
+        if (clashes.Length > 0)
+        {
+            throw new InvalidOperationException("Columns must not share coordinates: " + string.Join("; ", clashes) + ".");
+        }
+        return groups.ToDictionary(group => group.Key, group => group.First());
+    }
+
+    /// <summary>
+    /// Builds everything on the first call that finds no columns sharing coordinates; later calls
+    /// return the same array.
     /// </summary>
     internal StructuralMember[] GetDistinctItems()
     {
         if (distinctItems == null)
         {
-            distinctItems = GetAllElements().Where(member => IsSelectableNode(member)).Distinct().ToArray();
+            StructuralMember[] members = GetAllElements().Where(member => IsSelectableNode(member)).Distinct().ToArray();
+            // Columns are mapped before distinctItems is set, so a clash is reported on every call
+            // instead of leaving a half-built result in the cache.
+            Dictionary<(double, double, double), FramePlanItem> midSegments = MapColumnsByCoordinates(members);
+            distinctItems = members;
             // Fragments are connection nodes that have at least one of the six link flags set.
             Fragments = GetAllElements()
                 .Where(member => member is ConnectionNode node && (node.HasFirstLink || node.HasSecondLink || node.HasMiddleLink || node.HasThirdLink || node.HasFourthLink || node.HasFifthLink))
@@ -328,11 +357,6 @@
                 }
             }
             FramePlanItem[] verticals = planItems.Where(item => IsSegmentVerticalCheck(item)).Distinct().ToArray();
-            // ToDictionary throws if two distinct columns produce the same coordinate key.
-            Dictionary<(double, double, double), FramePlanItem> midSegments = planItems
-                .Where(item => item.IsColumn())
-                .Distinct()
-                .ToDictionary(item => SegmentCoordinatesGet(item));
             // Groups vertical members by start point and matches each group to the column at that
             // point. The factor 0.5 * (1 + |cos 2θ|) is 1 at θ = 0 and 0.5 at θ = π/4.
             foreach (IGrouping<(double, double, double), FramePlanItem> group in verticals.GroupBy(item => (item.GetStartPoint().X, item.GetStartPoint().Y, item.GetStartPoint().Z)))
